Saving an edited phone record through SaveAsEdit overwrites every row on the account, so an account with several phone numbers ends up with the same number and details on all of them. An edit to a record loaded with GetRecords should affect only the phone number it was loaded with, even when that number is being changed, and the result should reflect only that. Records not loaded that way should keep saving account-wide.

SaveAsEdit ends its UPDATE with a single condition, AccountNo equal to RefAccountNo. The comment above the method admits the consequence: if an account has several phone rows, all of them receive this instance's values, PhoneNo included. The SET list carries a whole row's worth of data, so a filter that can match several rows turns an edit of one record into a copy of it over its neighbours. The instance keeps nothing to say which row it came from, and that is the root of the problem.

Take account A1 with rows for 254700000001 and 254700000002. I load the first, change one property and call SaveAsEdit with "A1". Today the statement ends in WHERE AccountNo ='A1', so both rows match and both end up holding 254700000001; the second number is lost. With the new condition it ends in WHERE AccountNo ='A1' AND PhoneNo='254700000001', and the second row is left alone.

The obvious shortcut is to add this.PhoneNo to the filter, but that breaks changing a number: if I set PhoneNo to 254700000003 before saving, the filter looks for a number that is not stored yet and matches nothing. The account side already avoids this by taking the old value as RefAccountNo. A second reference parameter would do the same for phones, but every caller would have to start passing it before gaining anything. Remembering the number when GetRecords maps the row fixes existing calls as they stand, so I keep it in a private field beside the public property.

Two cases need care. An instance filled by hand has no remembered number, so it keeps the account-only filter and behaves as it does now. An instance saved twice must follow its own change: after 254700000001 becomes 254700000003, a second save has to look for the new number, so I move the remembered value forward once ExecuteQuery returns something above zero. I am assuming that result is an affected-row count, which still has to be checked in the DAL. If PhoneNo is blanked, I leave the remembered number as it was; a later save then finds no row with it, which is safer than falling back to the whole account. I leave ClassCode out of the filter, so rows sharing both account and phone across classes are still written together.

A test should use an account with two phone rows, edit one and confirm the other is unchanged. It should then change the loaded number, save, change another property and save again, expecting the same row to be hit both times. A third case should build an instance by hand and confirm that it still reaches every row of the account. Any caller that relies on a loaded record updating all of an account's phones would notice the difference, as would one that reads the returned value as an account-wide count.

@@ -176,6 +176,9 @@
                     objMPESANumbers.ClassCode = Convert.ToString(dr["ClassCode"] == DBNull.Value ? "" : dr["ClassCode"]);
                     objMPESANumbers.AccountNo = Convert.ToString(dr["AccountNo"] == DBNull.Value ? "" : dr["AccountNo"]);
                     objMPESANumbers.PhoneNo = Convert.ToString(dr["PhoneNo"] == DBNull.Value ? "" : dr["PhoneNo"]);
+                    // Remembered separately so that SaveAsEdit can find this row again even after
+                    // the caller has changed PhoneNo.
+                    objMPESANumbers.storedPhoneNo = objMPESANumbers.PhoneNo;
                     objMPESANumbers.Activated = Convert.ToString(dr["Activated"] == DBNull.Value ? "" : dr["Activated"]);
                     objMPESANumbers.MakeUser = Convert.ToString(dr["MakeUser"] == DBNull.Value ? "" : dr["MakeUser"]);
                     objMPESANumbers.CheckUser = Convert.ToString(dr["CheckUser"] == DBNull.Value ? "" : dr["CheckUser"]);
@@ -322,10 +325,15 @@
             // itself rejects it.
             return mDAL.ExecuteQuery(SQLQry);
         }
-        /// <summary>
-        /// Overwrites every saved column of each row whose AccountNo equals RefAccountNo. If one
-        /// account has several phone rows, all of them receive this instance's values, including
-        /// PhoneNo. Because the filter is the supplied reference and not this.AccountNo, the
+        // The PhoneNo held by the row this instance was read from; null when the instance was not
+        // filled by GetRecords.
+        private string storedPhoneNo;
+
+        /// <summary>
+        /// Overwrites every saved column of the rows whose AccountNo equals RefAccountNo. An
+        /// instance filled by GetRecords writes only to the phone number it was read with; any
+        /// other instance writes to every phone row of the account, including PhoneNo. Because
+        /// the account filter is the supplied reference and not this.AccountNo, the
         /// account number itself can be changed by setting AccountNo to the new value and passing
         /// the old one here.
         /// </summary>
@@ -376,12 +384,24 @@
             // The last assignment has no trailing comma, because the WHERE clause follows
             // directly; a new column added after it must move the comma.
             SQLQry = SQLQry + "APP_ID=" + (string.IsNullOrWhiteSpace(this.APP_ID) ? "NULL" : "'" + Utils.ReplaceChars(this.APP_ID) + "'");
-            // RefAccountNo goes through Utils.ReplaceChars like the other values; the match is on
-            // AccountNo alone, with no ClassCode or PhoneNo condition.
+            // RefAccountNo goes through Utils.ReplaceChars like the other values; there is no
+            // ClassCode condition.
             SQLQry = SQLQry + " WHERE AccountNo ='" + Utils.ReplaceChars(RefAccountNo) + "'";
-            // Returns whatever mDAL.ExecuteQuery reports for the UPDATE; nothing here checks
-            // whether any row matched.
-            return mDAL.ExecuteQuery(SQLQry);
+            // An account can have several phone rows. The number as read is used here, because
+            // this.PhoneNo may already hold a new one.
+            if (!string.IsNullOrWhiteSpace(this.storedPhoneNo))
+            {
+                SQLQry = SQLQry + " AND PhoneNo='" + Utils.ReplaceChars(this.storedPhoneNo) + "'";
+            }
+            int intResult = mDAL.ExecuteQuery(SQLQry);
+            // Follow a changed number so that a second save finds the same row. A blank PhoneNo is
+            // not followed, as that would widen the next save to the whole account.
+            if (intResult > 0 && !string.IsNullOrWhiteSpace(this.storedPhoneNo) && !string.IsNullOrWhiteSpace(this.PhoneNo))
+            {
+                this.storedPhoneNo = this.PhoneNo;
+            }
+            // Whatever mDAL.ExecuteQuery reported for the UPDATE is passed on unchanged.
+            return intResult;
         }
     }
 }
